The bound checkbox always shows "checked" for a nonzero variable and writes 1 when the user checks it. Some variables are negative flags, such as "disable" or "off" switches, where the operator should see a tick for the value 0. Today the only way to show these is with an extra variable or a custom control. The checkbox needs a designer-settable option, `Inverted`, that reverses the mapping between variable and check state, both on display and on write. Enumeration texts must keep describing the real variable value, and discarding an edit must still restore the observed state.

The checkbox maps the variable to its checked state in three places. The SDKOBSERVER_VALUE case of DoOnUpdate sets `this.Checked = Convert.ToBoolean(newValue)` and then copies Checked into m_bool_Value. WriteValue sends `this.Checked ? 1 : 0` to the writer. DiscardUnsavedChanges restores `this.Checked = m_bool_Value`. All three assume that checked means the variable is nonzero, so a variable whose meaning is reversed cannot be shown with its natural check state.

I want one boolean option that flips that relation, applied the same way in all three places. A pair of configurable checked and unchecked values would be more general. But the write path only ever sends 1 or 0. The read path runs through Convert.ToBoolean. The ValueEnum label lookup is built on the data strings "1" and "0". Configurable values would mean reworking all three of those. An inversion flag keeps the variable-side vocabulary exactly as it is and changes only how the box displays it.

The key design point is what m_bool_Value holds. Today it is the checked state and the variable value at once, because the two are identical. After the change I keep it as the variable's own value: `m_bool_Value = Convert.ToBoolean(newValue)`, with Checked derived from it. That way the ValueEnum text, which uses `m_bool_Value ? "1" : "0"`, keeps naming the real variable state. With an enumeration like "0=Off|1=On" and an inverted box, a variable value of 0 shows a ticked box with the text "Off". That is the honest reading: the tick means "off is active". If m_bool_Value held the check state instead, the label would claim "On" while the variable is 0. The re-application of the label after an enumeration arrives also uses m_bool_Value, so it stays correct without any change.

The mapping itself is a small helper, ApplyInversion, that returns the state negated when m_bInverted is set and unchanged otherwise. Because negation is its own inverse, the same helper serves both directions. It turns the variable into a check state in DoOnUpdate and DiscardUnsavedChanges, and a check state into the variable value in WriteValue. One helper used everywhere means the read and write directions cannot drift apart.

Changing the property at runtime needs care. If a value has already arrived, Checked reflects the variable through the old mapping. Flipping the flag without touching the box would leave the display showing the opposite of the variable until the next update. The fix is simple. When the flag actually changes, I invert Checked under m_ChangeBlocked. This holds whether or not an unsaved edit exists. Without an edit, Checked equals the mapped variable value, and flipping both sides keeps that true. With a pending edit, the variable value that WriteValue would send is `ApplyInversion(Checked)`. Negating both operands leaves the result the same, so the pending write keeps its meaning. Because the flip is blocked, OnCheckedChanged does not set m_Changed, does not bold the font and does not auto-write. It still refreshes the images and back color, which is what I want.

The flip must not happen before any value has arrived. Otherwise the order in which the designer assigns Checked and Inverted would decide the result, and a designer-set Checked could be double-flipped. So I add m_bValueReceived. It is set in the value case of DoOnUpdate, and the Inverted setter only flips when it is true. Before the first update, setting the flag only records it, and the first value update applies the mapping. Assigning the same value again does nothing, because the setter compares first.

Example with the present lines: the variable reports 0, so Checked becomes false and m_bool_Value false. The user ticks the box and 1 is written. With the new lines and Inverted left at false, everything is identical, because ApplyInversion returns its input and m_bool_Value is still false. The existing checkbox in the advanced configuration display, which uses ValueEnum with AutoWrite, keeps exactly its current behaviour because it never sets the new property.

With Inverted set to true, the same variable value 0 produces Checked true, with m_bool_Value false. If the user unticks the box, OnCheckedChanged marks it changed. In AutoWrite mode WriteValue then sends `ApplyInversion(false) ? 1 : 0`, which is 1. If the mode is manual, DiscardUnsavedChanges restores `ApplyInversion(false)`, which is true, so the tick comes back. Both paths agree with the display the user saw before the edit.

Ordering inside the value case stays careful. m_ChangeBlocked is raised before Checked is assigned and lowered after, as today. I set m_bool_Value from newValue before assigning Checked, rather than reading it back from Checked, and I set m_bValueReceived before the block is lowered. If Convert.ToBoolean throws on an odd value, nothing is assigned, just as the current single statement would leave things untouched.

Comments have to follow. The WriteValue summary says it "writes 1 or 0", which stays true, but I extend it to say which state maps to 1 under Inverted. The comment in the value case gains a sentence explaining that m_bool_Value is the variable's value and Checked follows through the mapping. The remark about the ValueEnum label for "1" or "0" stays accurate. The field comment on m_bool_Value ("last value received from the variable") is now exactly true rather than coincidentally true, so it needs no change.

Other paths are unaffected. The Lock, read-only, visibility and status handling never look at the checked value. UpdateImage and UpdateBackColor key off Checked, so the checked image and CheckedBackColor follow the visible tick, not the variable. That matches what a designer expects when picking colors for the ticked state. Dispose's auto-write goes through WriteValue and so already honours the mapping.

A test should pin down several behaviours. Updates of 0 and 1 with Inverted true give Checked true and false. A user toggle in AutoWrite writes the negated value. A discard in manual mode restores the inverted check state without marking the control changed. Flipping Inverted after a value has arrived toggles Checked while leaving m_Changed and the font alone. Flipping it before any value has arrived leaves Checked untouched. The ValueEnum text should name the enumeration entry for the variable value, not for the tick.

@@ -92,6 +92,17 @@
 		private bool m_OnlyLabelObserver = false;
 
 		/// <summary>
+		/// When true, the checked state is the opposite of the variable value: a value of 0 checks
+		/// the box and checking it writes 0.
+		/// </summary>
+		private bool m_bInverted = false;
+		/// <summary>
+		/// Set once the first value update has arrived, so Inverted only flips the displayed state
+		/// when that state actually comes from the variable.
+		/// </summary>
+		private bool m_bValueReceived = false;
+
+		/// <summary>
 		/// String IDs of every component added through AddObserver, kept so Dispose can remove them
 		/// again.
 		/// </summary>
@@ -418,9 +429,11 @@
 					// Blocking changes keeps this SDK-driven update from setting m_Changed or
 					// triggering an auto write back to the variable.
 					m_ChangeBlocked = true;
-					// Convert.ToBoolean treats any nonzero number as true.
-					this.Checked = Convert.ToBoolean(newValue);
-					m_bool_Value = this.Checked;
+					// Convert.ToBoolean treats any nonzero number as true. m_bool_Value keeps the
+					// variable's own value, while Checked follows it through the Inverted mapping.
+					m_bool_Value = Convert.ToBoolean(newValue);
+					this.Checked = ApplyInversion(m_bool_Value);
+					m_bValueReceived = true;
 					m_ChangeBlocked = false;
                     // For ValueEnum the text becomes the enumeration label for data "1" or "0".
                     if (m_SDKLabelType == EnumBaseLabelType.ValueEnum) SetLabelValue(m_bool_Value ? "1" : "0");
@@ -630,6 +643,32 @@
 		}
 		#endregion
 
+		#region Property Inverted
+		/// <summary>
+		/// Inverts the mapping between the variable and the checked state. Changing it after a
+		/// value has arrived flips the displayed state without marking the control as changed, so
+		/// the variable value that a pending write would send stays the same.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Inverted
+		{
+			get { return m_bInverted; }
+			set
+			{
+				if (m_bInverted != value)
+				{
+					m_bInverted = value;
+					if (m_bValueReceived)
+					{
+						m_ChangeBlocked = true;
+						this.Checked = !this.Checked;
+						m_ChangeBlocked = false;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Property LabelUsage
 		/// <summary>
 		/// Decides whether label text goes to Text, the tooltip or both; the tooltip needs a
@@ -679,8 +718,9 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true when there is nothing to write or no writer. Otherwise it writes 1 or 0,
-		/// resets the bold font, and clears m_Changed whatever the writer reports.
+		/// Returns true when there is nothing to write or no writer. Otherwise it writes 1 or 0
+		/// (1 for checked, or 1 for unchecked when Inverted is set), resets the bold font, and
+		/// clears m_Changed whatever the writer reports.
 		/// </summary>
 		public bool WriteValue()
 		{
@@ -689,7 +729,7 @@
 			{
 				this.Font = new Font(this.Font, System.Drawing.FontStyle.Regular);
 
-				success = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, this.Checked ? 1 : 0);
+				success = m_VariableWriter.WriteVariable(m_UsedSDKAccessType, (m_DisplayManager != null ? m_DisplayManager.WriteMenuName : ""), m_SDKVariable, ApplyInversion(this.Checked) ? 1 : 0);
 				m_Changed = false;
 			}
 			else
@@ -720,7 +760,7 @@
 			if (ControlWriteValueMode != enumWriteValueMode.AutoWrite && m_Changed)
 			{
 				m_ChangeBlocked = true;
-				this.Checked = m_bool_Value;
+				this.Checked = ApplyInversion(m_bool_Value);
 				m_ChangeBlocked = false;
 				this.Font = new Font(this.Font, System.Drawing.FontStyle.Regular);
 				m_Changed = false;
@@ -823,6 +863,15 @@
 		}
 
 		#region helper methods
+
+		/// <summary>
+		/// Maps between the variable value and the checked state according to Inverted. The
+		/// mapping is its own inverse, so it serves both directions.
+		/// </summary>
+		private bool ApplyInversion(bool state)
+		{
+			return m_bInverted ? !state : state;
+		}
 
 		/// <summary>
 		/// base.Enabled is set here because the public Enabled property is hidden and only reflects
